The tests pin the generated SQL exactly, but every check runs only under the culture of the machine that runs them. The Describe helper formats parameter values with the current culture, so the insert expectation with `@Amount=12.5` fails on a machine set to German or French for a reason that has nothing to do with the ORM. Nothing checks that the ORM's own output is culture-independent either. That matters for case-insensitive aggregate suffixes and enum names under Turkish casing, for decimal parameters and for literals in filters. The tests should give the same answers on any machine, and they should prove that commands, query strings, filters and helpers do not change with the thread's culture.

The weakness starts in Describe. After the DBNull branch it builds the text with `text += parameter.Value`. String concatenation with an object calls that object's ToString, and for a decimal that uses the current culture. NewOrderLine sets `line.Amount = 12.5m`, and the insert expectation ends in `@Amount=12.5`. With the thread culture set to de-DE or fr-FR, the same command prints `@Amount=12,5` and the assertion fails. The ORM has done nothing wrong. The comment in NewOrderLine even says the decimal "prints through its culture-sensitive ToString in Describe", so the dependency is known but not dealt with.

I want to fix the harness first. I will format every non-DBNull value with `Convert.ToString(parameter.Value, CultureInfo.InvariantCulture)`, which needs a `using System.Globalization`. Under the current lines, 12.5m gives "12,5" on a German machine. Under the new lines it gives "12.5" whatever the thread culture is. Ints such as 7 and strings such as "Oslo" print as before, so none of the existing expected strings change. The comment above the DBNull check needs extending and the one in NewOrderLine needs rewording, because the latter describes formatting that no longer happens.

Making Describe invariant has a side effect. The harness would now hide one real fault in the ORM: a builder that pre-formats the decimal into an invariant string such as "12.5" would print exactly like the decimal. So the culture test for commands also finds the `@Amount` parameter on the insert command and asserts `Assert.IsType<decimal>` on its value, compared with 12.5m. If the builder stored a culture-formatted string, the Describe comparison would already catch it as "12,5". If it stored an invariant string, the type check catches it. The parameter must carry the decimal itself so the provider, not the thread culture, decides how it travels.

The harness fix alone is only half the job. The library has several places where culture could probably leak in. The aggregate suffixes are documented as case-insensitive ("regardless of case"). EnumParse accepts "unique" for KeyType.Unique. FilterParser copies numeric literals into SQL. ValidateSqlIdentifier brackets names. Turkish is the classic trap for case-insensitive matching. Under tr-TR, "i" upper-cases to a dotted capital and "I" lower-cases to a dotless small letter. So if the library compares "SIZE" or "min" through culture-aware ToUpper or ToLower, the match fails only there. The existing tests never run under such a culture, so a regression of that kind would go unnoticed.

I considered setting the culture once for the whole class, for example in a constructor. That would change the conditions of every existing test and would say nothing about behaviour under the default culture. Instead I add a small private helper that takes a culture name and a ThreadStart. It sets both CurrentCulture and CurrentUICulture on the current thread, runs the action, and restores the saved cultures in a finally block, so a failing assertion cannot leave the thread in Turkish for the next test. ThreadStart comes from System.Threading, which is already imported, and anonymous delegates are already the file's style for Assert.Throws and the worker threads.

The new tests are xunit Theories with InlineData for "tr-TR", "de-DE" and "fr-FR". Turkish covers the casing trap, and German and French cover the decimal comma. Each case runs the same checks, so a failure names the culture that broke.

The culture tests should compare against exactly the strings the existing tests pin, not against near-copies that could drift apart. So I lift those expected texts into private constants at the top of the class and make both the existing assertions and the new ones use them. These are the Customer and OrderLine inserts, the Customer update by key, the OrderLine delete by key, the select by foreign keys, the Customer select-all, the joined CustomerOrder select, the five-aggregate select, and the Customer filter with its SQL. The existing assertions keep the same expected values and the same calls. They simply read the text from a name, so no check is loosened. The comments next to those assertions still describe the text correctly.

For commands, the Theory rebuilds the Customer insert and update and the OrderLine insert, delete and select-by-foreign-key under the chosen culture, and compares them through Describe. That uses only builder calls and outputs the file already pins. I deliberately leave out an OrderLine update, because its expected text is not established anywhere here and I would only be guessing at it.

Query strings carry a complication: QueryParser keeps a static cache, as the concurrency test's comment says, and that test clears it with `QueryParser.GetQueryCache().Clear()`. If the cache already holds the Customer select-all from an earlier test, asking again under tr-TR would just hand back the cached string and prove nothing. So the query Theory clears the cache before it runs, and clears it again in a finally block. That way no later test, such as the Assert.Same check, receives a string built under another culture. Inside, it checks the Customer select-all and the joined CustomerOrder select.

For the aggregates it builds one OrderLine parser with all-lowercase suffixes ("size", "sum", "max", "min", "avg") and one with all-uppercase suffixes. Both must give the AggregateSelect text, `SELECT COUNT([OrderID]),SUM([Amount]),MAX([Amount]),MIN([Amount]),AVG([Amount]) FROM [OrderLines] `. I clear the cache between the two parsers too. It is probably keyed in a way that distinguishes candidate lists, since named-property queries differ from the select-all, but I have not confirmed that, and a cache hit here would make the uppercase check hollow. Lowercase "min" and "size", and uppercase "MIN" and "SIZE", are exactly the spellings that break under Turkish culture-aware case conversion.

The filter and helper Theory repeats the Customer filter (CustomerFilter to CustomerFilterSql) and the Untabled "this.IdCard == this.Id" conversion. It adds one OrderLine filter with a decimal literal: "this.Amount == 12.5 || this.OrderId != 5" must become "[Amount] = 12.5 OR [OrderID] <> 5". That uses only the ==, != and || rewrites and the column mappings the file already establishes, and it pins that a literal stays SQL text with a point under comma cultures. It checks EnumParse with both "unique" and "UNIQUE". It checks that the "KeyType,Nope" FormatException message stays the same when the UI culture changes. It checks ToSqlDbType for KeyType and string, and SetPropertyValue turning "42" into 42. Finally it checks ValidateSqlIdentifier on "dbo.Invoice]s". By the rules already pinned (split on the dot, bracket each part, double a ]), that should give "[dbo].[Invoice]]s]", and the capital I in the name would expose any culture-aware case change.

Edge cases: restoring both cultures in finally matters because xunit may reuse the thread. The Clear calls are safe because tests in one class run one after another by default, and nothing else here holds on to cached strings between tests. Creating the cultures needs culture data on the machine. In a build that runs with globalization in invariant mode, these Theories would throw when creating the culture, which is an honest signal rather than a silent pass.

Callers of the ORM see nothing different. Only the test harness and its expectations change, and every existing assertion keeps its exact expected text.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Threading;
 using Grove.ORM;
 using Xunit;
@@ -18,6 +19,20 @@
 {
     public class OrmTests
     {
+        // Expected texts shared between the tests below and the culture tests at the end, which
+        // must see exactly the same output when the thread runs under another culture.
+        private const string CustomerInsert = "INSERT  INTO [Customers] ([CompanyName],[City]) VALUES (@Name,@City) | @Name=NULL @City=Oslo";
+        private const string OrderLineInsert = "INSERT  INTO [OrderLines] ([OrderID],[CustomerID],[ProductID],[Amount]) VALUES (@OrderId,@CustomerId,@ProductId,@Amount) | @OrderId=5 @CustomerId=7 @ProductId=9 @Amount=12.5";
+        private const string CustomerUpdate = "UPDATE [Customers] SET [CompanyName]=@Name,[City]=@City WHERE [CustomerID]=@Id | @Name=NULL @City=Oslo @Id=7";
+        private const string OrderLineDelete = "DELETE  FROM [OrderLines] WHERE [OrderID]=@OrderId | @OrderId=5";
+        private const string OrderLineSelectByFK = "SELECT [OrderID],[CustomerID],[ProductID],[Amount] FROM [OrderLines] WHERE [CustomerID]=@CustomerId AND [ProductID]=@ProductId | @CustomerId=7 @ProductId=9";
+        private const string CustomerSelectAll = "SELECT [CustomerID] AS [Id],[CompanyName] AS [Name],[City] FROM [Customers] ";
+        private const string CustomerOrderSelectAll = "SELECT [Customers].[CompanyName] AS [Name],[O].[OrderID] AS [OrderId],[O].[Amount] FROM [Customers]"
+            + " LEFT JOIN [OrderLines] [O] ON [O].[CustomerID] = [Customers].[CustomerID] AND [O].[Amount] <= [Customers].[CreditLimit]";
+        private const string AggregateSelect = "SELECT COUNT([OrderID]),SUM([Amount]),MAX([Amount]),MIN([Amount]),AVG([Amount]) FROM [OrderLines] ";
+        private const string CustomerFilter = "this.Name == 'this.Name && x' && Customer.City != 'Paris' || this.Id == 3";
+        private const string CustomerFilterSql = "[CompanyName] = 'this.Name && x' AND [City] <> 'Paris' OR [CustomerID] = 3";
+
         /// <summary>
         /// The command text, then each parameter as name=value, with NULL for DBNull.
         /// </summary>
@@ -31,11 +46,12 @@
             {
                 text += " " + parameter.ParameterName + "=";
                 // DBNull is printed as NULL so that a parameter sent as DBNull cannot be confused
-                // with an empty string in the expected text.
+                // with an empty string in the expected text. Other values are formatted with the
+                // invariant culture, so 12.5m prints as 12.5 whatever the culture of the thread.
                 if (parameter.Value == DBNull.Value)
                     text += "NULL";
                 else
-                    text += parameter.Value;
+                    text += Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
             }
             return text;
         }
@@ -54,21 +70,42 @@
             line.OrderId = 5;
             line.CustomerId = 7;
             line.ProductId = 9;
-            // Each column gets a distinct value so parameters can be told apart; the decimal
-            // prints through its culture-sensitive ToString in Describe.
+            // Each column gets a distinct value so parameters can be told apart; Describe prints
+            // the decimal with the invariant culture, so it reads 12.5 on any machine.
             line.Amount = 12.5m;
             return line;
         }
 
+        /// <summary>
+        /// Runs the action with the named culture as both the current culture and the current UI
+        /// culture of the calling thread, and restores the previous cultures afterwards, also when
+        /// an assertion fails.
+        /// </summary>
+        private static void UnderCulture(string name, ThreadStart action)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture;
+            CultureInfo uiCulture = thread.CurrentUICulture;
+            thread.CurrentCulture = new CultureInfo(name);
+            thread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void Insert_LeavesOutSimpleKey_KeepsUniqueKey_SendsNullAsDBNull()
         {
             // The Customer insert expects no [CustomerID] column, while the OrderLine insert
             // includes [OrderID]; the double space after INSERT is part of the expected text.
-            Assert.Equal("INSERT  INTO [Customers] ([CompanyName],[City]) VALUES (@Name,@City) | @Name=NULL @City=Oslo",
-                Describe(new TypeInfo(typeof(Customer)).BuildInsertCommand(NewCustomer())));
-            Assert.Equal("INSERT  INTO [OrderLines] ([OrderID],[CustomerID],[ProductID],[Amount]) VALUES (@OrderId,@CustomerId,@ProductId,@Amount) | @OrderId=5 @CustomerId=7 @ProductId=9 @Amount=12.5",
-                Describe(new TypeInfo(typeof(OrderLine)).BuildInsertCommand(NewOrderLine())));
+            Assert.Equal(CustomerInsert, Describe(new TypeInfo(typeof(Customer)).BuildInsertCommand(NewCustomer())));
+            Assert.Equal(OrderLineInsert, Describe(new TypeInfo(typeof(OrderLine)).BuildInsertCommand(NewOrderLine())));
         }
 
         [Fact]
@@ -76,8 +113,7 @@
         {
             TypeInfo info = new TypeInfo(typeof(Customer));
             // The key column moves out of SET into WHERE, and its parameter comes last.
-            Assert.Equal("UPDATE [Customers] SET [CompanyName]=@Name,[City]=@City WHERE [CustomerID]=@Id | @Name=NULL @City=Oslo @Id=7",
-                Describe(info.BuildUpdateCommand(NewCustomer())));
+            Assert.Equal(CustomerUpdate, Describe(info.BuildUpdateCommand(NewCustomer())));
             // Every column, key included, lands in SET, and the text ends with an empty WHERE
             // clause.
             Assert.Equal("UPDATE [Customers] SET [CustomerID]=@Id,[CompanyName]=@Name,[City]=@City WHERE  | @Id=7 @Name=NULL @City=Oslo",
@@ -92,8 +128,7 @@
         public void Delete_ByKey_ByForeignKeys_AndNonClause()
         {
             TypeInfo info = new TypeInfo(typeof(OrderLine));
-            Assert.Equal("DELETE  FROM [OrderLines] WHERE [OrderID]=@OrderId | @OrderId=5",
-                Describe(info.BuildDeleteCommand(NewOrderLine())));
+            Assert.Equal(OrderLineDelete, Describe(info.BuildDeleteCommand(NewOrderLine())));
             // The values bind in order to CustomerId then ProductId, so { 7, 9 } gives
             // @CustomerId=7 and @ProductId=9.
             Assert.Equal("DELETE  FROM [OrderLines] WHERE [CustomerID]=@CustomerId AND [ProductID]=@ProductId | @CustomerId=7 @ProductId=9",
@@ -108,8 +143,7 @@
             // Key values are passed as an object array, here the single OrderId 5.
             Assert.Equal("SELECT [OrderID],[CustomerID],[ProductID],[Amount] FROM [OrderLines] WHERE [OrderID]=@OrderId | @OrderId=5",
                 Describe(info.BuildSelectCommand(new object[] { 5 })));
-            Assert.Equal("SELECT [OrderID],[CustomerID],[ProductID],[Amount] FROM [OrderLines] WHERE [CustomerID]=@CustomerId AND [ProductID]=@ProductId | @CustomerId=7 @ProductId=9",
-                Describe(info.BuildSelectByFKCommand(new object[] { 7, 9 })));
+            Assert.Equal(OrderLineSelectByFK, Describe(info.BuildSelectByFKCommand(new object[] { 7, 9 })));
         }
 
         [Fact]
@@ -119,7 +153,7 @@
             string all = parser.GetQueryString(typeof(Customer), null);
             // A property whose column name differs gets an AS alias; City maps to a column of the
             // same name and gets none.
-            Assert.Equal("SELECT [CustomerID] AS [Id],[CompanyName] AS [Name],[City] FROM [Customers] ", all);
+            Assert.Equal(CustomerSelectAll, all);
             // Assert.Same requires a second parser for the same type to return the identical
             // string instance, so the result is shared between parser instances.
             Assert.Same(all, new QueryParser(typeof(Customer)).GetQueryString(typeof(Customer), null));
@@ -133,8 +167,7 @@
             // Method suffixes map to aggregates (size to COUNT, sum, Max, min, avg) regardless of
             // case, and both the this. prefix and the type-name prefix are accepted.
             parser.Candidates.AddRange(new string[] { "this.OrderId.size()", "OrderLine.Amount.sum()", "this.Amount.Max()", "this.Amount.min()", "this.Amount.avg()" });
-            Assert.Equal("SELECT COUNT([OrderID]),SUM([Amount]),MAX([Amount]),MIN([Amount]),AVG([Amount]) FROM [OrderLines] ",
-                parser.GetQueryString(typeof(OrderLine), null));
+            Assert.Equal(AggregateSelect, parser.GetQueryString(typeof(OrderLine), null));
         }
 
         [Fact]
@@ -142,9 +175,7 @@
         {
             // The joined table appears under the alias [O], columns are table-qualified, and the
             // ON clause carries an extra comparison beyond the key match.
-            Assert.Equal("SELECT [Customers].[CompanyName] AS [Name],[O].[OrderID] AS [OrderId],[O].[Amount] FROM [Customers]"
-                + " LEFT JOIN [OrderLines] [O] ON [O].[CustomerID] = [Customers].[CustomerID] AND [O].[Amount] <= [Customers].[CreditLimit]",
-                new QueryParser(typeof(CustomerOrder)).GetQueryString(typeof(CustomerOrder), null));
+            Assert.Equal(CustomerOrderSelectAll, new QueryParser(typeof(CustomerOrder)).GetQueryString(typeof(CustomerOrder), null));
         }
 
         [Fact]
@@ -192,8 +223,7 @@
         {
             // == becomes =, != becomes <>, && becomes AND and || becomes OR, while the quoted text
             // containing this.Name and && is left untouched.
-            Assert.Equal("[CompanyName] = 'this.Name && x' AND [City] <> 'Paris' OR [CustomerID] = 3",
-                FilterParser.ConvertPropertyToColumn(typeof(Customer), "this.Name == 'this.Name && x' && Customer.City != 'Paris' || this.Id == 3"));
+            Assert.Equal(CustomerFilterSql, FilterParser.ConvertPropertyToColumn(typeof(Customer), CustomerFilter));
             Assert.Equal("[Customers].[CompanyName] = [O].[Amount]",
                 FilterParser.ConvertPropertyToColumn(typeof(CustomerOrder), "this.Name == CustomerOrder.Amount"));
             // The Untabled type yields unqualified columns, with IdCard mapped to [CardNo].
@@ -261,5 +291,96 @@
             // doubled.
             Assert.Equal("[dbo].[Order]]s]", SqlEntityParser.ValidateSqlIdentifier("dbo.Order]s"));
         }
+
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Commands_SameUnderAnyCurrentCulture(string culture)
+        {
+            UnderCulture(culture, delegate
+            {
+                Assert.Equal(CustomerInsert, Describe(new TypeInfo(typeof(Customer)).BuildInsertCommand(NewCustomer())));
+                Assert.Equal(CustomerUpdate, Describe(new TypeInfo(typeof(Customer)).BuildUpdateCommand(NewCustomer())));
+
+                TypeInfo info = new TypeInfo(typeof(OrderLine));
+                SQLCommand insert = info.BuildInsertCommand(NewOrderLine());
+                Assert.Equal(OrderLineInsert, Describe(insert));
+                // Describe would print an invariant string "12.5" just like the decimal, so the
+                // value's type is checked too: the parameter must carry the decimal itself.
+                foreach (IDataParameter parameter in insert.Parameters)
+                {
+                    if (parameter.ParameterName == "@Amount")
+                        Assert.Equal(12.5m, Assert.IsType<decimal>(parameter.Value));
+                }
+                Assert.Equal(OrderLineDelete, Describe(info.BuildDeleteCommand(NewOrderLine())));
+                Assert.Equal(OrderLineSelectByFK, Describe(info.BuildSelectByFKCommand(new object[] { 7, 9 })));
+            });
+        }
+
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void QueryStrings_SameUnderAnyCurrentCulture(string culture)
+        {
+            // The cache is cleared first so that the strings are built under the culture rather
+            // than served from an earlier test, and again afterwards so that no later test is
+            // served strings built here.
+            QueryParser.GetQueryCache().Clear();
+            try
+            {
+                UnderCulture(culture, delegate
+                {
+                    Assert.Equal(CustomerSelectAll, new QueryParser(typeof(Customer)).GetQueryString(typeof(Customer), null));
+                    Assert.Equal(CustomerOrderSelectAll, new QueryParser(typeof(CustomerOrder)).GetQueryString(typeof(CustomerOrder), null));
+
+                    // Turkish upper-cases i to a dotted capital and lower-cases I to a dotless
+                    // small letter, so both spellings of each suffix must still match.
+                    QueryParser lower = new QueryParser(typeof(OrderLine));
+                    lower.Candidates.AddRange(new string[] { "this.OrderId.size()", "OrderLine.Amount.sum()", "this.Amount.max()", "this.Amount.min()", "this.Amount.avg()" });
+                    Assert.Equal(AggregateSelect, lower.GetQueryString(typeof(OrderLine), null));
+
+                    QueryParser.GetQueryCache().Clear();
+                    QueryParser upper = new QueryParser(typeof(OrderLine));
+                    upper.Candidates.AddRange(new string[] { "this.OrderId.SIZE()", "OrderLine.Amount.SUM()", "this.Amount.MAX()", "this.Amount.MIN()", "this.Amount.AVG()" });
+                    Assert.Equal(AggregateSelect, upper.GetQueryString(typeof(OrderLine), null));
+                });
+            }
+            finally
+            {
+                QueryParser.GetQueryCache().Clear();
+            }
+        }
+
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FiltersAndHelpers_SameUnderAnyCurrentCulture(string culture)
+        {
+            UnderCulture(culture, delegate
+            {
+                Assert.Equal(CustomerFilterSql, FilterParser.ConvertPropertyToColumn(typeof(Customer), CustomerFilter));
+                Assert.Equal("[CardNo] = [Id]", FilterParser.ConvertPropertyToColumn(typeof(Untabled), "this.IdCard == this.Id"));
+                // A decimal literal is SQL text and keeps its point under cultures that write a
+                // comma.
+                Assert.Equal("[Amount] = 12.5 OR [OrderID] <> 5",
+                    FilterParser.ConvertPropertyToColumn(typeof(OrderLine), "this.Amount == 12.5 || this.OrderId != 5"));
+
+                Assert.Equal(KeyType.Unique, TypeHelper.EnumParse(typeof(KeyType), "unique"));
+                Assert.Equal(KeyType.Unique, TypeHelper.EnumParse(typeof(KeyType), "UNIQUE"));
+                Assert.Equal("KeyType,Nope", Assert.Throws<FormatException>(delegate { TypeHelper.EnumParse(typeof(KeyType), "Nope"); }).Message);
+                Assert.Equal(SqlDbType.Int, SqlEntityParser.ToSqlDbType(typeof(KeyType)));
+                Assert.Equal(SqlDbType.NVarChar, SqlEntityParser.ToSqlDbType(typeof(string)));
+
+                Customer customer = NewCustomer();
+                TypeHelper.SetPropertyValue(customer, "Id", "42");
+                Assert.Equal(42, customer.Id);
+
+                // The capital I would expose any culture-aware change of case in the name.
+                Assert.Equal("[dbo].[Invoice]]s]", SqlEntityParser.ValidateSqlIdentifier("dbo.Invoice]s"));
+            });
+        }
     }
 }
